Kicked bullets in the Golden Wind section always aim at the spot where the target stands at that moment. Against an enemy who runs or jumps sideways, a kick points behind them and the homing afterwards only trails along, so shots that should connect often pass just behind. Aim should allow for how the target is moving, for kicks, homing and bullets passed to a new shooter, as soon as that motion can be told. Targets standing still must be aimed at exactly as today, and a respawn or blink must not throw the aim off.

Both the kicks and the homing get their direction from Lead, and Lead starts from the plain difference between the target's position and the bullet's. After that it only looks at gravity. So the bullet allows for its own fall but takes the target to be frozen for the whole flight. Against anyone who moves across the line of fire, the direction is wrong by however far they travel before the bullet arrives.

A concrete case shows the size of it. Take a bullet at (0, 0) with speed 40 and no gravity, and a target at (10, 0) moving straight up at 10 units per second. Today Lead returns (1, 0). The bullet needs 0.25 seconds to cover those 10 units, and by then the target is 2.5 units higher. Homing hides part of this, but it has a turn limit in degrees per second and keeps pointing at the current position, so it chases the target from behind.

The calculation I want is the meeting point: the place along the target's path that bullet and target reach at the same time. With the offset to the target, its velocity and the bullet speed, that is a quadratic in time. When the bullet is faster than the target there is exactly one positive solution, so there is no choice of root to get wrong. In the example it gives about 0.258 seconds and a point at roughly (10, 2.58), and the direction becomes about (0.968, 0.25), some 14.5 degrees above the old one.

The simpler route is to multiply the target's velocity by distance over speed and add that. It is close for a sideways runner, but it is short when the target flees. With a target at (10, 0) running away at 10, the simple version looks 0.25 seconds ahead, while the true meeting time is a third of a second, at about (13.33, 0). The closed form costs one square root, so I see no reason to settle for the estimate.

That fleeing case also decides the order inside Lead. The direction there does not change without gravity, but the flight time is distance over speed, and the distance that counts is the one to the meeting point. So I apply the motion first and measure the distance afterwards, which gives the drop allowance a third of a second of flight instead of 0.25. The check that returns zero within 0.01 stays on the target's actual position, as it is today.

Next is where the target's velocity comes from. Players probably carry a physics velocity of their own, but nothing in the code I am changing relies on one, and I do not want to rest the aim on a field I have to guess at. The position is already read here, so I measure the motion from it. That has the further advantage of reflecting what the target really does, including being pushed or standing against a wall.

Measuring from one frame to the next would be noisy. If player positions advance in physics steps, as they probably do, a fast display would see several frames of no movement and then one large jump. I therefore collect time until at least 0.05 seconds have passed and divide the distance covered by that time. The first measurement is taken as it is, and each later one is averaged half and half with the previous value, so a single odd sample cannot swing the bullet around while a real change of direction still comes through within a few samples.

The consequence is that a newly chosen target has no known motion yet. The first kick at an enemy therefore still aims at the current position, and the homing takes up the lead once the first sample is in, which is about 0.05 seconds later. I considered watching likely targets before the kick, but that means guessing whom the kick will choose, and the gain is a twentieth of a second. A formation is started with six kicks, so its later kicks have motion to work with as long as they keep hitting the same enemy.

That last point makes the way targets are assigned matter. Kick and Pass both write the target field directly. If each of those threw away the measurement, a series of quick kicks at one enemy would keep starting over and might never have a velocity. So choosing the same player again has to keep what is known, and only a real change of target starts the measurement afresh. Both places should go through one small method for that.

Position jumps are the main hazard of measuring this way. A respawn or a blink across the map looks like enormous speed for one sample. I treat anything above 80 units per second as a jump: the known motion is dropped and measuring restarts from the new position. A target that is dead or inactive restarts it too, so coming back elsewhere does not carry over an old velocity. Guide already has exactly that test at its top, so I move it into a shared check instead of writing the condition twice.

Time stop needs some care. Update returns early for a held bullet, and if the measuring came after that return, a bullet released later would compare the target's new position with a very old one over a tiny time span. The measuring therefore runs before that return. It changes nothing about the bullet itself, so held bullets still neither kick nor turn. When the frame time is zero, no time is collected and no division takes place before the span is full.

Two limits keep the prediction sensible. Players change direction all the time, so looking far ahead does harm at long range; I cap it at half a second. With a target at (30, 0) moving up at 10 and a bullet at 30, the meeting time would be about 1.06 seconds, and the aim goes to (30, 5) instead of (30, 10.6). And if the target is at least as fast as the bullet, a meeting may not exist at all, so the aim stays on the current position as it does now.

For a target that stands still the measured velocity is zero, the added offset is zero, and the direction is the one given today. The same holds before the first sample and after every restart. Init and Pass keep their signatures, so callers such as kicked.Init(owner, 6, true) need no change. What players will notice is that bullets curve ahead of runners, which is the purpose, though it does make hits somewhat more likely and the turn settings may deserve another look in play.

A test should pin down the crossing example with its 14.5 degrees, the half-second cap, and the unchanged direction for a resting target and for one that is faster than the bullet. On the measuring side it should check that picking the same player again keeps the velocity, that picking another drops it, that a jump of 20 units within one sample leaves no lead behind, and that a bullet released from time stop does not see a false burst of speed.

@@ -2,7 +2,8 @@
  * GwKickedBullet sits on a bullet and redirects it toward enemies in timed kicks, then bends its
  * velocity toward the current target each frame for a while. Init sets the kick budget and first
  * delay. Update runs Kick once nextAt passes and Guide while guideUntil is ahead, and both aim
- * through Lead, which raises the aim to make up for gravity. Pass reuses the same fields to
+ * through Lead, which aims ahead of a moving target and raises the aim to make up for gravity.
+ * TrackTarget measures that motion from the target's position. Pass reuses the same fields to
  * retarget a bullet for a new shooter. Formation bullets use fixed 0.06s gaps, get no per-kick
  * damage change and home without end. GwFormation serves as a marker component that the lucky-shot
  * code checks on the owner.
@@ -43,6 +44,28 @@
         /// Highest turn rate for Guide, in degrees per second.
         /// </summary>
         private float turn;
+        /// <summary>
+        /// Shortest time, in seconds, over which the target's motion is measured.
+        /// </summary>
+        private const float SampleSpan = 0.05f;
+        /// <summary>
+        /// Longest time, in seconds, that the aim looks ahead along the target's motion.
+        /// </summary>
+        private const float MaxLeadTime = 0.5f;
+        /// <summary>
+        /// A measured speed above this counts as a respawn or blink, not as motion.
+        /// </summary>
+        private const float MaxTargetSpeed = 80f;
+        /// <summary>
+        /// Where the target was when the running sample began.
+        /// </summary>
+        private Vector2 samplePos;
+        private float sampleTime;
+        /// <summary>
+        /// Smoothed velocity of the target; zero until motionKnown is set.
+        /// </summary>
+        private Vector2 targetVel;
+        private bool motionKnown;
 
         internal void Init(Player shooter, int kicks, bool isFormation)
         {
@@ -73,7 +96,7 @@
             // The search radius is 1.5 times the kick range, so at least 4.5.
             Player next = GwAim.Nearest(owner, pos, Mathf.Max(3f, GwCfg.SpRange.Value) * 1.5f, false, default(Vector2), -2f, false);
             if (next == null) return;
-            target = next;
+            SetTarget(next);
             // Speed is at least 30, so a slow bullet still leaves at a usable speed.
             float speed = Mathf.Max(((Vector2)move.velocity).magnitude, 30f);
             Vector2 dir = Lead(pos, next.transform.position, speed);
@@ -97,6 +120,9 @@
                 Destroy(this);
                 return;
             }
+            // Tracking also runs for held bullets; otherwise the first sample after release would
+            // cover the whole hold and show a false burst of speed.
+            TrackTarget(Time.deltaTime);
             // Bullets held by time stop neither kick nor turn until released.
             if (TimeStop.HeldMoves.Contains(move)) return;
             float now = Cutscene.Cine.Now;
@@ -130,7 +156,7 @@
                 nextAt = now + 0.05f;
                 return;
             }
-            target = next;
+            SetTarget(next);
             // Only the first kick changes speed, clamped to 0.5..3 times. For example, 40 with a
             // factor of 1.5 becomes 60.
             float kickSpeed = kickNo == 0 ? speed * Mathf.Clamp(GwCfg.SpKickSpeed.Value, 0.5f, 3f) : speed;
@@ -164,13 +190,18 @@
             Sfx.Play("gw_kick", 0.3f, UnityEngine.Random.Range(1f, 1.25f) + (formation ? kickNo * 0.05f : 0f), 0f);
         }
 
-        /// <summary>Direction to aim at, raised to allow for the bullet's drop.</summary>
+        /// <summary>
+        /// Direction to aim at, ahead of a moving target and raised to allow for the bullet's drop.
+        /// </summary>
         private Vector2 Lead(Vector2 from, Vector2 to, float speed)
         {
             Vector2 delta = to - from;
+            // Returns zero when the target is within 0.01; Guide skips zero aims.
+            if (delta.magnitude < 0.01f) return Vector2.zero;
+            // From here on the distance is the one to the meeting point, so the raise below fits
+            // the path the bullet will fly.
+            delta = Intercept(delta, speed);
             float dist = delta.magnitude;
-            // Returns zero when the target is within 0.01; Guide skips zero aims.
-            if (dist < 0.01f) return Vector2.zero;
             if (move != null && move.gravity > 0f && speed > 1f)
             {
                 // Flight time is distance over speed, and the aim rises by 0.5 times gravity times
@@ -183,9 +214,69 @@
             return delta.normalized;
         }
 
+        /// <summary>Offset from the bullet to the point where it meets the moving target.</summary>
+        private Vector2 Intercept(Vector2 delta, float speed)
+        {
+            float gain = speed * speed - targetVel.sqrMagnitude;
+            // A target at least as fast as the bullet may never be met, so the aim stays on it.
+            if (gain <= 0f) return delta;
+            // The meeting time t solves |delta + targetVel * t| = speed * t. With the bullet
+            // faster, exactly one root is positive. For example, a target 10 away that crosses at
+            // 10 meets a bullet of speed 40 after about 0.26s.
+            float along = Vector2.Dot(delta, targetVel);
+            float time = (along + Mathf.Sqrt(along * along + gain * delta.sqrMagnitude)) / gain;
+            return delta + targetVel * Mathf.Min(time, MaxLeadTime);
+        }
+
+        private void SetTarget(Player next)
+        {
+            // Kicks often pick the same enemy again, and its measured motion still holds then.
+            if (next == target) return;
+            target = next;
+            RestartMotion(next.transform.position);
+        }
+
+        private void RestartMotion(Vector2 pos)
+        {
+            samplePos = pos;
+            sampleTime = 0f;
+            targetVel = Vector2.zero;
+            motionKnown = false;
+        }
+
+        /// <summary>Measures the target's velocity from the way its position changes.</summary>
+        private void TrackTarget(float dt)
+        {
+            if (target == null) return;
+            Vector2 pos = target.transform.position;
+            if (!TargetAlive())
+            {
+                RestartMotion(pos);
+                return;
+            }
+            sampleTime += dt;
+            if (sampleTime < SampleSpan) return;
+            Vector2 measured = (pos - samplePos) / sampleTime;
+            if (measured.magnitude > MaxTargetSpeed)
+            {
+                RestartMotion(pos);
+                return;
+            }
+            // The first sample counts in full; later ones are averaged with the value so far.
+            targetVel = motionKnown ? Vector2.Lerp(targetVel, measured, 0.5f) : measured;
+            motionKnown = true;
+            samplePos = pos;
+            sampleTime = 0f;
+        }
+
+        private bool TargetAlive()
+        {
+            return target != null && target.data != null && !target.data.dead && target.gameObject.activeInHierarchy;
+        }
+
         private void Guide()
         {
-            if (target == null || target.data == null || target.data.dead || !target.gameObject.activeInHierarchy) return;
+            if (!TargetAlive()) return;
             float dt = Time.deltaTime;
             Vector2 vel = move.velocity;
             if (vel.sqrMagnitude < 1f || dt <= 0f) return;
